Stage 30 cannot really be played or tested without an accelerometer, for example in the editor or on a desktop build. Until the sensor unlocks, gravity follows the device tilt. With no sensor the tilt reads zero, so gravity points straight up and the ball cannot be steered at all. Where no accelerometer exists, the arrow keys should stand in for tilting: left and right steer sideways, and up and down set which way gravity pulls. On devices with a sensor nothing should change, and the unlock should still fix gravity downward as it does today.

Until `UnRockFlug` is set by `SensourTouch`, `Update` reads `Input.acceleration.x` and `.y` every frame. It scales the sideways part by 3 and keeps only the sign of the vertical part, at full 9.81. The comment above it already says a y reading of exactly 0 counts as positive and pulls upward. On hardware without an accelerometer, `Input.acceleration` probably stays at zero. Both readings are then 0, `acj` becomes 9.81, and gravity is (0, 9.81, 0) on every frame. Every loose body is pushed against the ceiling and nothing the player does can change that. The stage depends on tilt for its first half, so it cannot be worked through in the editor at all.

What I want is a second source for the two readings, used only when the device reports no accelerometer. Everything after the readings should stay as it is: the ×3 sideways scale, the sign rule on y, and the switch to fixed downward gravity once `UnRockFlug` is true. That way the feel matches the device, and the unlock path is not touched.

I decide once in `Start`, using `SystemInfo.supportsAccelerometer`, and keep the result in a flag. `Start` already resets `Physics.gravity` before `Update` begins, so the decision sits right beside that reset. I considered checking for any arrow key and falling back to the sensor otherwise. On a device that has a sensor, though, that would let stray key input (a hardware keyboard, for instance) override real tilt. The flag keeps devices exactly as they are. A build running in the editor through a remote device may still report no accelerometer and fall back to keys. That is probably acceptable, and it is worth checking.

The simulated reading lives in a `Vector3` field whose y starts at -1, so the resting state pulls down rather than up. Left and right set a target of -1 or 1, or 0 when both or neither are held. x moves toward that target with `Mathf.MoveTowards` at 2 units per second, so it eases in and out instead of snapping. The device reading, and therefore the ×3 scale, never goes past about ±1, and this keeps the keyboard inside the same range. Up and down only ever set y to 1 or -1 on a key press. Only the sign of y matters downstream, so a ramp there would add nothing.

The helper that reads the keys is called from inside the locked branch of `Update`. After the unlock it stops running, and the fallback has no effect, because that branch sets (0, -9.81, 0) regardless. I also reword the `Update` comment. It should say the readings come from the arrow keys when there is no sensor, and that the zero-reads-upward case is what the fallback avoids.

Two examples show the difference. In the editor before the change, acceleration is (0, 0), so gravity is (0, 9.81, 0) and points upward. After the change, the same frame with no keys held uses (0, -1), so gravity is (0, -9.81, 0). Holding Right for 0.25 s moves x to 0.5, which gives gravity (1.5, -9.81, 0). That is the same result the comment gives for a device reading of (0.5, -0.8). Holding it past 0.5 s clamps x at 1, giving (3, -9.81, 0). Pressing Up then flips gravity to (3, 9.81, 0). On a phone, the sensor values go through the same lines as before and give the same gravity.

There are a few edge cases. Holding both Left and Right gives a target of 0, so x drifts back to centre. The speed is multiplied by `Time.deltaTime`, so the easing does not depend on frame rate. The simulated state persists while the stage is loaded. A reload creates a fresh component, and x and y start at 0 and -1 again. `UnRockFlug`, `DoorOpenFlug` and the other stage logic are not involved.

A test should pin several things. With the flag off, gravity must equal (acx * 3, ±9.81, 0) taken from `Input.acceleration` exactly as now. With the flag on and no keys held, gravity must be (0, -9.81, 0). After enough Right-held frames, x must settle at 1 and not beyond. Once `UnRockFlug` is true, gravity must be (0, -9.81, 0) whatever keys are pressed.

@@ -11,12 +11,21 @@
 	bool UnRockFlug = false;
 	bool DoorOpenFlug = false;
 
+	// Without an accelerometer (editor, desktop) Input.acceleration stays at zero, which the tilt
+	// rule in Update would turn into an upward pull. KeyTilt then stands in for the device
+	// reading: x is the sideways tilt in -1 to 1, y only matters by its sign and starts downward.
+	bool KeyTiltFlug = false;
+	Vector3 KeyTilt = new Vector3(0, -1, 0);
+
 	// Use this for initialization
 	void Start () {
 
 		// Physics.gravity is global and stays set after a scene changes, so it is reset before
 		// Update starts tilting it.
 		Physics.gravity = new Vector3(0, -9.81f, 0);
+
+		// Devices with a sensor keep using it; only hardware without one falls back to the keys.
+		KeyTiltFlug = !SystemInfo.supportsAccelerometer;
 
 		//Statge数値を進める
 		int getStagenum = PlayerPrefs.GetInt("Stages");
@@ -32,10 +41,18 @@
 		// Until the sensor unlocks, gravity follows device tilt. Sideways tilt is scaled by 3, and
 		// the vertical part keeps only its sign at full 9.81. Example: acceleration (0.5, -0.8)
 		// gives gravity (1.5, -9.81, 0). A y reading of exactly 0 counts as positive and pulls
-		// upward.
+		// upward, so without an accelerometer the readings come from the arrow keys instead.
 		if (UnRockFlug == false) {
-			float acx = Input.acceleration.x;
-			float acy = Input.acceleration.y;
+			float acx;
+			float acy;
+			if (KeyTiltFlug == true) {
+				KeyTiltUpdate ();
+				acx = KeyTilt.x;
+				acy = KeyTilt.y;
+			} else {
+				acx = Input.acceleration.x;
+				acy = Input.acceleration.y;
+			}
 			float acj;
 			if (acy < 0){acj = -9.81f;} else {acj = 9.81f;} 
 			Physics.gravity = new Vector3(acx * 3, acj, 0);
@@ -46,6 +63,26 @@
 	}
 
 
+
+	void KeyTiltUpdate(){
+		// Left and right ease the sideways reading toward -1 or 1 at 2 per second and back to 0
+		// when released, so it stays in the range a device reports. Up and down set the sign of
+		// the vertical reading, which is all the tilt rule uses of it.
+		float target = 0;
+		if (Input.GetKey (KeyCode.LeftArrow)) {
+			target = target - 1;
+		}
+		if (Input.GetKey (KeyCode.RightArrow)) {
+			target = target + 1;
+		}
+		KeyTilt.x = Mathf.MoveTowards (KeyTilt.x, target, Time.deltaTime * 2);
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			KeyTilt.y = 1;
+		}
+		if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			KeyTilt.y = -1;
+		}
+	}
 
 	void ClearFlug(){
 		GameObject RockObj = GameObject.Find ("DoorRotate");
